GetTimeSeries accepts a start and an end date, but it ignores them and always returns every row of the symbol's history file. A caller that asks for one year still gets decades of bars and has to trim them itself. The method should return only the bars whose date falls within the requested range, with both ends included and compared by calendar day. If the start lies after the end, the result should be an empty series. A missing data file should still give null. Callers that pass DateTime.MinValue and DateTime.MaxValue should see exactly what they get today.

Today GetTimeSeries resolves the symbol's file through GetSymbolFile and returns null when that file does not exist. Otherwise it reads the whole file, skips the header and builds one Bar per line. The start and end parameters appear only in the signature and play no part in the selection. So the range a caller passes has no effect, and every caller has to filter the result itself. StockInstrument passes its own historicalQuotes.StartTime and EndTime, which suggests the range was always meant to be honoured.

The fix belongs inside the parsing loop. The date is column 1 of each row and is already parsed before the prices. I will test it right after DateTime.Parse and skip the row with continue when it falls outside the range. That way, rows outside the range never reach the double.Parse and long.Parse calls. I could instead build the full series and filter DataArray afterwards with LINQ. That would parse every price of rows the caller does not want, and it would still throw on a malformed price in a row nobody asked for. Checking in the loop avoids both problems.

The comparison itself goes into a small private static helper placed next to GetTimeIntervalFromFile. It compares by calendar day: the bar's time.Date must be at least start.Date and at most end.Date. The history files hold one row per day, so a date like "2020-01-02" parses to midnight. If I compared raw DateTime values, a start of 2020-01-02 15:30 would drop that day's bar. An end of 2020-01-02 00:00 would keep it, but only by coincidence. Using .Date makes both ends inclusive and makes the time of day irrelevant.

DateTime.MinValue and DateTime.MaxValue need no special case. MinValue.Date is MinValue. MaxValue.Date is 9999-12-31 00:00, and every real bar day is no later than that. The test callers pass exactly these two values, so they still get every row in file order.

An inverted range, where start.Date is later than end.Date, can never match any row. I check for that once, right after the File.Exists check, and return a fresh empty TimeSeries<Bar> without opening the file. The order of those checks matters. A missing file must still give null, because the tests assert null for a symbol whose file is absent, so the existence check has to come first. Placed this way, the inverted-range case also cannot throw on a malformed file.

The frequency parameter stays unused. The files are daily and no aggregation exists in this method. I will say this plainly in a summary comment on GetTimeSeries, together with the inclusive range, the null result for a missing file and the empty result for an inverted or non-matching range.

Two examples use the row 0,"2020-01-02",10,11,9,10.5,1000,10.4. With start 2020-01-03 and end DateTime.MaxValue, the current code returns a series with one bar (close 10.5, adjusted close 10.4, volume 1000). The new code returns an empty series, because 2020-01-02 is before 2020-01-03. With start 2020-01-02 15:30 and end 2020-01-02 09:00, start.Date and end.Date are both 2020-01-02, so the bar is kept. Comparing raw times would have rejected it on the start side.

One behaviour change goes beyond the range itself. A row outside the range that has an unparseable price no longer raises a FormatException, because its prices are never read. A row inside the range still throws exactly as before, and a malformed date still throws from DateTime.Parse whenever the file is read, since the date has to be parsed before it can be compared. Tests should cover four cases. First, a range strictly inside a file's dates keeps only the rows in range. Second, both endpoints are included even when they carry a time of day. Third, an inverted range gives an empty, non-null series. Fourth, MinValue and MaxValue still return every row, and a missing file still returns null.

@@ -335,12 +335,23 @@
 
         #region ITimeSeriesManager Members
 
+        /// <summary>
+        /// Reads the symbol's daily CSV and returns the bars whose date lies between start and
+        /// end, both inclusive and compared by calendar day. Returns null when the symbol has no
+        /// data file, and an empty series when start is after end or no row is in range. The
+        /// frequency is not applied: the file's own rows are returned as they are.
+        /// </summary>
         public TimeSeries<Bar> GetTimeSeries(DateTime start, DateTime end, TimeSeriesFrequency frequency, string symbol)
         {
             string fileName = GetSymbolFile(symbol);
             if (!File.Exists(fileName))
             {
                 return null;
+            }
+            if (start.Date > end.Date)
+            {
+                // No calendar day can satisfy an inverted range, so the file is not read at all.
+                return new TimeSeries<Bar>();
             }
             TimeSeries<Bar> ret = new TimeSeries<Bar>();
             using (StreamReader reader = new StreamReader(fileName))
@@ -363,6 +374,12 @@
                     // DateTime.Parse and double.Parse use the current culture, so the file's date
                     // and decimal formats must match it.
                     time = DateTime.Parse(bits[1].Trim(new char[] { '"' }));
+                    // Rows outside the requested range are skipped before their prices are
+                    // parsed, so a bad price in an unwanted row does not throw.
+                    if (!IsWithinRange(time, start, end))
+                    {
+                        continue;
+                    }
                     open = double.Parse(bits[2]);
                     high = double.Parse(bits[3]);
                     low = double.Parse(bits[4]);
@@ -409,6 +426,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the bar's calendar day lies between the calendar days of start and end, both
+        /// inclusive. DateTime.MinValue and DateTime.MaxValue leave that side open.
+        /// </summary>
+        private static bool IsWithinRange(DateTime time, DateTime start, DateTime end)
+        {
+            DateTime day = time.Date;
+            return day >= start.Date && day <= end.Date;
+        }
+
         public List<Index> GetIndices()
         {
             List<Index> list = GetIndexCompanyMapping().Distinct().Select(m => new Index { Name = m.IndexSymbol, IndexName = m.IndexName }).ToList();
